A rest checkpoint always gives the next user the seat at the front of its free list, and freed seats go to the back of that list. On a bench or in a waiting area, two strangers therefore end up side by side while the far seats stand empty, and a preferred first seat is not reused first once people come and go. Level designers should be able to choose, per checkpoint, between today's rotation, always filling the earliest free seat, and keeping users as far apart as possible. Checkpoints that are left alone must behave exactly as now, and saved data must keep its format.

TryLock has one rule for choosing a seat: it reads emptySeats[0], removes position 0 and records the pair in busySeats. Its comment says that freed seats go to the back, so the list works as a queue. That is fair to the seats, but it knows nothing about where they stand or which ones the designer would rather see used first. The order of the free list is the whole policy, and nothing on the component can influence it.

Take the comment's own example. With seats [0,1,2], A gets 0 and B gets 1, which leaves [2], and freeing A gives [2,0]. The next user is sent to seat 2 although seat 0 is free again. If seat 0 is the one nearest the entrance of a small shelter, the designer has no means of having it filled first.

The spacing case shows up even earlier. Put three seats in a row at x = 0, 1 and 2. A takes seat 0, the list becomes [1,2], and B is given seat 1, right next to A, with seat 2 empty. For a group of strangers resting at the same place that looks wrong, and reordering the seat array only helps until the first few users have left and the queue has been shuffled.

I want the choice to live on the component as a serialized field beside m_seats. The rest action calls TryLock with nothing but the user's id, so a policy passed as an argument would do nothing until that caller changed too, and the caller is the wrong owner anyway: how a bench fills up is a property of the bench. A field set in the inspector reaches every existing call without altering a signature.

The field also stays out of the saved entity on purpose. CheckPointRestEntity holds who sits where and what is free, and that is state; the order is configuration. Keeping it apart leaves the stored shape of busySeats and emptySeats alone, and a save made under one order can be continued under another, because every order reads the same two collections.

An obvious alternative is to keep emptySeats sorted whenever a seat comes back, so that the front is always the right answer. That would serve the earliest-seat rule but not the spacing rule, whose answer depends on who is seated at the moment of the request. It would also destroy the record of which seat came free first, which the rotation needs. So I leave the list in its present order and decide at the time of locking which position to take.

The three rules then differ only in how two free seats compare. Rotation returns position 0 straight away. The other two walk the list and keep the best candidate: the lower seat index for the in-order rule, the larger distance to the nearest occupied seat for the spreading rule. The one thing to be careful about is that the result is a position in emptySeats and not a seat index, since both are ints and mixing them up would compile. TryLock uses that same position for the read and for RemoveAt, and I say so in the helper's summary.

Running the examples again: in order, the list [2,0] yields position 1, so the next user gets seat 0 and [2] remains. Spreading out, with A on seat 0 of the row and [1,2] free, seat 1 has a squared distance of 1 and seat 2 has 4, so B goes to seat 2. Under the default, both examples still give seat 2 and seat 1 respectively, as they do now.

Ties need a defined answer. When nobody is seated, the distance for every seat is positive infinity, and infinity is not greater than infinity, so the first entry stays the best and the first user gets the front seat. Equal finite distances resolve the same way, towards the seat nearer the front of the list. Squared distances are enough, because only the comparison matters. The spreading rule compares each free seat with each occupied one, which I consider harmless for the handful of seats a resting place probably has.

The existing guard on Count stays in front of the choice, so the helper always has at least one entry and a full checkpoint still returns false under any order. The rule that a user must not already hold a seat is untouched as well. The rotation is both the first enum member and the field's initial value, so components already placed in scenes should come up with today's behaviour. The comment in TryLock describes front-of-list handling as the only behaviour, so it has to be narrowed to the rotation, and the header should mention the setting.

A test should pin the default first: three seats, lock A and B, free A, and the next user is on seat 2. The same sequence with the in-order rule must end on seat 0. For spreading, a row of three must seat the first two users at the ends and the third in the middle, and a fourth must be refused. It is also worth checking that, after each lock, no index sits in both emptySeats and busySeats, since confusing a list position with a seat index would show up there.

@@ -2,7 +2,8 @@
  * Assigns the seat slots of a rest checkpoint to users. The saved entity keeps a list of free seat
  * indices and a map from each user id to the seat it holds, and the seat transforms give the pose
  * for a seated user. SetupAsNew must fill the free list before TryLock can succeed, and Free hands
- * a seat back for reuse.
+ * a seat back for reuse. The seat order set on the component decides which free seat TryLock
+ * hands out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
     public class CheckPointRest : CheckPoint
     {
+        /// <summary>
+        /// Decides which of the free seats TryLock hands out next.
+        /// </summary>
+        public enum SeatOrder
+        {
+            // The seat at the front of the free list, so that use rotates over all seats.
+            Rotating,
+            // The free seat that comes first in m_seats.
+            InOrder,
+            // The free seat that is farthest from its nearest occupied seat.
+            SpreadOut
+        }
+
         [System.Serializable]
         public class CheckPointRestEntity : CheckPointEntity
         {
@@ -18,6 +32,9 @@
             /// Seat index held by each user id; the indices point into m_seats.
             /// </summary>
             public Dictionary<ulong, int> busySeats = new Dictionary<ulong, int>();
+            /// <summary>
+            /// Free seat indices in the order they came free, whatever the seat order is.
+            /// </summary>
             public List<int> emptySeats = new List<int>();
 
             public CheckPointRestEntity(string settingsId) : base(settingsId)
@@ -29,6 +46,9 @@
 
         [SerializeField]
         private Transform[] m_seats;
+
+        [SerializeField]
+        private SeatOrder m_seatOrder = SeatOrder.Rotating;
 
         protected override void Awake()
         {
@@ -47,13 +67,15 @@
 
         public bool TryLock(ulong userId)
         {
-            // Seats are handed out from the front of the list and freed ones go to the back. With
-            // seats [0,1,2], locking A and then B leaves [2], and freeing A then gives [2,0]. A
+            // Freed seats always go to the back of the list, and Rotating hands seats out from the
+            // front. With seats [0,1,2], locking A and then B leaves [2], and freeing A then gives
+            // [2,0], so the next user gets seat 2. InOrder would pick seat 0 from that list. A
             // user must not already hold a seat, since Dictionary.Add throws on a duplicate key.
             if (entity.emptySeats.Count > 0)
             {
-                var seatId = entity.emptySeats[0];
-                entity.emptySeats.RemoveAt(0);
+                var slot = PickEmptySlot();
+                var seatId = entity.emptySeats[slot];
+                entity.emptySeats.RemoveAt(slot);
                 entity.busySeats.Add(userId, seatId);
                 return true;
             }
@@ -90,6 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns a position in emptySeats, not a seat index. The list must not be empty.
+        /// </summary>
+        private int PickEmptySlot()
+        {
+            var best = 0;
+            if (m_seatOrder == SeatOrder.Rotating)
+            {
+                return best;
+            }
+            var emptySeats = entity.emptySeats;
+            for (int i = 1; i < emptySeats.Count; i++)
+            {
+                // On a tie the seat nearer the front of the list is kept.
+                if (IsBetterSeat(emptySeats[i], emptySeats[best]))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        private bool IsBetterSeat(int seatId, int otherId)
+        {
+            if (m_seatOrder == SeatOrder.InOrder)
+            {
+                return seatId < otherId;
+            }
+            return GetSqrDistanceToBusy(seatId) > GetSqrDistanceToBusy(otherId);
+        }
+
+        private float GetSqrDistanceToBusy(int seatId)
+        {
+            // Stays infinite for every seat while nobody is seated.
+            var nearest = float.PositiveInfinity;
+            foreach (var busyId in entity.busySeats.Values)
+            {
+                var offset = m_seats[busyId].position - m_seats[seatId].position;
+                nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+            }
+            return nearest;
+        }
+
         public bool HasFreeSlots()
         {
             return entity.emptySeats.Count > 0;
